The signature factory can reset either the signatures of one type or the signatures of every type, with nothing in between. Code that has to invalidate a few related types must loop over the single-type reset itself, or reset everything and lose signatures that are still good. We want one call that accepts a selection of signature types and resets each of them once, even if a type is listed twice. An empty selection should reset nothing. Existing factory implementations and existing reset calls must keep working unchanged, and the documentation should make the available choices clear.

The factory offers two reset operations. ResetSignatures takes exactly one FSignatureType, and its comment says that it resets only the signatures of that type. ResetAllSignatures takes no argument and covers every type. There is no operation for a caller that knows two or three types are stale and the rest are fine.

Such a caller has two options today. It can write its own loop around ResetSignatures, and then each caller decides for itself what to do with repeated types and with a sequence that fails halfway. Or it can call ResetAllSignatures, which also discards signatures that did not need to go. Those then probably have to be calculated again, although I would have to check the implementation to say how expensive that is.

The obvious place for the new operation is the interface itself, as a further member beside the two existing ones. I decide against that. Every class that implements IFSignatureFactory would have to supply the member, and each would write the same loop. A default implementation inside the interface would avoid this, but it needs a language version and a runtime that support it, and I do not want to assume either for this project.

An extension method avoids both problems. The operation needs nothing but the public contract of the factory, namely ResetSignatures for one type, so it can sit in a small static class next to the interface. I call the class FSignatureFactoryResetExtensions and keep it internal, like the interface. Any code that holds an IFSignatureFactory gets the operation without further work. That includes the constructor of CompileSignatureBlFactory, which takes one, and callers of GetFSignatureFactory, which returns one.

The method can share the name ResetSignatures, because the compiler considers extension methods only when no instance method accepts the arguments. A call with a single FSignatureType therefore still binds to the interface member. A call with a sequence of types does not fit that member and binds to the extension. For the same reason, the inner call with one signatureType goes to the implementation and does not recurse.

Suppose a caller holds the list A, B, A, where A and B stand for two different signature types. With the present interface a plain loop over this list calls ResetSignatures three times, and A is reset twice. ResetAllSignatures would reset A and B, but every other type as well. With the new method the caller passes the list once, and the factory receives exactly two calls, first for A and then for B. For an empty list the factory receives no call at all. I document this explicitly, because an empty selection could otherwise be misread as a request to reset everything.

I read the whole sequence before the first reset. The caller may pass a lazy query, and that query could depend on the very state which a reset changes. Resetting while enumerating could then skip types or fail in the middle. Collecting first also means that an exception thrown by the sequence itself leaves the factory untouched. It does not make the operation atomic: if the factory throws while resetting B, A has already been reset. The comment on the method says so, since a caller might otherwise assume a rollback.

For the distinct types I use a List with a Contains check instead of a HashSet. The number of signature types is probably small, so the linear search does not matter, and the list guarantees that the types are reset in the order in which they first appear. HashSet does not promise an enumeration order. A null factory or a null sequence is a programming error and gives an ArgumentNullException before anything is reset, so null cannot be confused with the empty selection.

The comments need some work too, because someone reading the interface would not discover an operation that lives in another class. The interface gets a summary that points to the extension class and explains why implementations supply only the two basic resets. The comment on ResetSignatures mentions the way to reset several types, and ResetAllSignatures, which has no comment at present, gets one that steers callers with a known selection away from it. The signatures of both members stay as they are, so implementations and present calls compile as before. The new code also needs imports for System and System.Collections.Generic.

A test can use a fake IFSignatureFactory that records its reset calls. It should pin down that A, B, A leads to the calls A and B in that order, that an empty sequence leads to no call, and that ResetAllSignatures is never used. A further case should pass a sequence that yields A and then throws, and expect that no reset was recorded. Finally, a null sequence should give an ArgumentNullException, again without any recorded call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
@@ -6,6 +8,11 @@
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories
 {
+  /// <summary>
+  /// Creates the objects of the functional signature and resets signatures.
+  /// Implementations supply only the reset of one type and of all types; the reset of a selection
+  /// of types is built on these in <see cref="FSignatureFactoryResetExtensions"/>.
+  /// </summary>
   internal interface IFSignatureFactory
   {
     #region Factory methods for signature providers
@@ -53,11 +60,14 @@
 
     /// <summary>
     /// Resets only the signatures of the given type; ResetAllSignatures covers every type.
+    /// To reset several types with one call, pass a sequence of types instead, see
+    /// <see cref="FSignatureFactoryResetExtensions"/>.
     /// </summary>
     void ResetSignatures(FSignatureType signatureType);
 
-
-
+    /// <summary>
+    /// Resets the signatures of every type. If only some types are affected, reset just these.
+    /// </summary>
     void ResetAllSignatures();
 
     #endregion
@@ -121,4 +131,45 @@
     /// <returns>SignatureProivder Instance</returns>
     IInterfaceCompensationValueProvider GetInterfaceCompensationValueProvider();
   }
+
+  /// <summary>
+  /// Adds the reset of a selection of signature types to every <see cref="IFSignatureFactory"/>.
+  /// </summary>
+  internal static class FSignatureFactoryResetExtensions
+  {
+    /// <summary>
+    /// Resets the signatures of the given types and leaves all other types alone.
+    /// Each type is reset once, in the order of its first occurrence. An empty sequence resets nothing.
+    /// If the factory throws during a reset, the types before it stay reset.
+    /// </summary>
+    /// <param name="signatureFactory">factory whose signatures are reset.</param>
+    /// <param name="signatureTypes">signature types to reset; duplicates are allowed.</param>
+    public static void ResetSignatures(this IFSignatureFactory signatureFactory, IEnumerable<FSignatureType> signatureTypes)
+    {
+      if (signatureFactory == null)
+      {
+        throw new ArgumentNullException(nameof(signatureFactory));
+      }
+
+      if (signatureTypes == null)
+      {
+        throw new ArgumentNullException(nameof(signatureTypes));
+      }
+
+      // Read the whole sequence first: it may depend on state which is changed by a reset.
+      List<FSignatureType> distinctTypes = new List<FSignatureType>();
+      foreach (FSignatureType signatureType in signatureTypes)
+      {
+        if (!distinctTypes.Contains(signatureType))
+        {
+          distinctTypes.Add(signatureType);
+        }
+      }
+
+      foreach (FSignatureType signatureType in distinctTypes)
+      {
+        signatureFactory.ResetSignatures(signatureType);
+      }
+    }
+  }
 }
